Callers that only need the first part of a convolution, such as length-preserving filtering of an impulse response, must compute the full a+b−1 result and slice it. That sizes the FFT for the whole result. Let callers ask for a specific output length, in both overloads.

Today `Convolve` always builds the full linear convolution. It sets `outLength = a.Length + b.Length - 1`, pads to `Fft.NextPow2(outLength)`, and copies `outLength` samples out. The class summary itself says length-preserving filtering is done by slicing `[0 .. count)` afterwards. So a caller that wants 100 samples from two 1000-sample inputs pays for a 2048-point transform (NextPow2(1999)) and then throws most of it away.

The way to fix this is in the arithmetic, not in a slicing helper. Output sample k depends only on a[0..k] and b[0..k]. With a requested length L, each input can be capped at L samples before padding, and the first L samples are still exact and free of wrap-around. In the example above the inputs are capped to 100 each, so `outLength` becomes 199 and the transform is 256 points instead of 2048. Slicing after the full convolution would not save that work.

I add an optional trailing `int? length` to both overloads. The result then has exactly `length` samples. If the request is longer than the full convolution, the tail stays zero, so a=10, b=10 with length 200 gives 19 real samples followed by 181 zeros. Without the option nothing changes: the same `outLength`, the same FFT size and the same `Array.Empty` for empty inputs.

Existing calls pass at most three arguments, so overload resolution and results stay as they are. A negative length throws `ArgumentOutOfRangeException`. A length of 0, or an empty input, returns a zero-filled array of the requested length. This early return is needed because capping at 0 would make `outLength` equal to −1. The padding comment and the copy-out comment have to be reworded to match.

The float overload only forwards the length. Its empty behaviour still comes from the double overload, and a null input still fails on .Length first.

Tests should pin down three things. The first L samples must match the full convolution to round-off. A request longer than the full result must be zero past a.Length+b.Length−1. Omitting the length must reproduce today's output exactly.

@@ -8,21 +8,30 @@
 /// </summary>
 public static class Convolution
 {
-    /// <summary>Full linear convolution; result length is <c>a.Length + b.Length - 1</c>.</summary>
-    public static double[] Convolve(double[] a, double[] b, Action<double>? progress = null)
+    /// <summary>
+    /// Linear convolution. By default the result length is <c>a.Length + b.Length - 1</c>; when
+    /// <paramref name="length"/> is given, exactly that many leading samples are returned, zero-filled
+    /// past the full convolution, and samples beyond it are never computed.
+    /// </summary>
+    public static double[] Convolve(double[] a, double[] b, Action<double>? progress = null, int? length = null)
     {
         if (a is null || b is null) throw new ArgumentNullException();
-        if (a.Length == 0 || b.Length == 0) return Array.Empty<double>();
+        if (length < 0) throw new ArgumentOutOfRangeException(nameof(length));
+        if (a.Length == 0 || b.Length == 0 || length == 0)
+            return length > 0 ? new double[length.Value] : Array.Empty<double>();
         progress?.Invoke(0);
-        int outLength = a.Length + b.Length - 1;
-        // Padding to a power of two of at least a.Length + b.Length - 1 keeps the circular FFT
+        // Output sample k depends only on a[0..k] and b[0..k], so a requested length caps the inputs.
+        int aLength = Math.Min(a.Length, length ?? a.Length);
+        int bLength = Math.Min(b.Length, length ?? b.Length);
+        int outLength = aLength + bLength - 1;
+        // Padding to a power of two of at least aLength + bLength - 1 keeps the circular FFT
         // product free of wrap-around. For example, lengths 100 and 30 give 129, padded to 256.
         int n = Fft.NextPow2(outLength);
 
         var aRe = new double[n]; var aIm = new double[n];
         var bRe = new double[n]; var bIm = new double[n];
-        Array.Copy(a, aRe, a.Length);
-        Array.Copy(b, bRe, b.Length);
+        Array.Copy(a, aRe, aLength);
+        Array.Copy(b, bRe, bLength);
         progress?.Invoke(0.05);
 
         Fft.Forward(aRe, aIm);
@@ -43,9 +52,10 @@
         Fft.Inverse(aRe, aIm);
         progress?.Invoke(0.96);
 
-        var output = new double[outLength];
-        // Only the first outLength samples are kept. The padding tail holds only round-off.
-        Array.Copy(aRe, output, outLength);
+        var output = new double[length ?? outLength];
+        // At most the first outLength samples are kept; the padding tail holds only round-off, so
+        // a requested length beyond outLength is left zero-filled.
+        Array.Copy(aRe, output, Math.Min(outLength, output.Length));
         progress?.Invoke(1);
         return output;
     }
@@ -54,7 +64,7 @@
     /// Single-precision convolution; the arithmetic runs in double precision and the result is
     /// narrowed back to single precision.
     /// </summary>
-    public static float[] Convolve(float[] a, float[] b, Action<double>? progress = null)
+    public static float[] Convolve(float[] a, float[] b, Action<double>? progress = null, int? length = null)
     {
         // The null and empty checks happen in the double overload. Here a null input fails on
         // .Length first.
@@ -65,7 +75,7 @@
         for (int i = 0; i < b.Length; i++) db[i] = b[i];
         progress?.Invoke(0.03);
         var doubleOutput = Convolve(da, db,
-            fraction => progress?.Invoke(0.03 + 0.94 * fraction));
+            fraction => progress?.Invoke(0.03 + 0.94 * fraction), length);
         var output = new float[doubleOutput.Length];
         for (int i = 0; i < doubleOutput.Length; i++) output[i] = (float)doubleOutput[i];
         progress?.Invoke(1);
